Stage061 spells out the same tap rule twice, once for the button counter and once for the panel counter. The limit of 10 is typed separately in each comparison, and the shake works out a group's resting rotation twice. Changing the limit, the pass condition or the resting pose means finding every copy, and missing one would leave the two counters disagreeing. State each rule in one place. Play must stay exactly as it is: same counts, same shakes, same moment of passing, and the panel's group still appearing on its first tap.

The two pointer handlers do nearly the same job. Each one compares its own counter with 10. If the counter is full, it restarts FrameShakeAnimation on that counter's group; otherwise it raises the counter, writes the number into that counter's text and checks whether both counters have reached 10. Only the field, the text and the group differ, plus one extra step on the panel side.

That repetition is the real weakness here. The literal 10 stands in six comparisons across the two handlers, and all six have to agree for the stage to make sense. If someone raised the limit in the button's first comparison and overlooked the pass check, the stage could pass while the first counter still had room. Nothing in the code ties these numbers together, so only care keeps them equal.

The coroutine has a smaller version of the same problem. It decides from the target's name whether the resting rotation is 180 degrees about the forward axis or the identity, and it makes that decision in full both before the shake and after it. The two blocks must match, or a group would start from one pose and settle in another.

I want one method that handles a tap on a counter, taking the counter, its text and its group. The counter has to be passed by ref. The pass check reads m_answer01Index and m_answer02Index directly, so the increment must land in the field before that check runs. Passing the value in would raise only a local copy, and the counter would never get past 1.

I considered smaller helpers, one for restarting the shake and one for the pass check, with the handlers keeping their own branches. That removes some text but leaves the order of the steps written twice: compare, shake or count, show, check. That order is the rule I most want in one place, so a single method fits better. Going the other way, a small counter class holding number, text and group would be heavy for two counters, and the public fields are probably wired up in the scene, so I leave them alone.

The limit becomes a private constant next to the counters. It should not be a public field, because then it would turn into a tunable setting, which nobody asks for. As a constant it simply gives the 10 a name, and the comparisons in the shared method and in the panel handler all read from it.

The panel's extra step needs some care. Today m_counter02Group.SetActive(true) runs only in the branch that counts, before the increment. I don't want to move it into the shared method, since that would also activate the first counter's group on every counted tap, which the button handler does not do now. So it stays in the panel handler, under a check that the second counter is still below the limit, ahead of the shared call. The early return just above still comes first, so the activation happens in the same cases and in the same order as before.

That leaves the panel handler comparing its counter with the limit once before the shared method does so again. It is a small cost. Calling SetActive unconditionally would be shorter, but it would also reactivate the group on a full counter if something else had hidden it. I would rather keep the condition than rely on nothing ever doing that.

The coroutine is started and stopped by its string name, and I keep it that way. Both counters share the name, so a shake requested on one stops a shake still running on the other, as the existing comment points out. A stopped shake also never reaches its final return to rest. Whether each counter should own its shake is a question of behaviour and does not belong in a tidy-up, so the comment moves along with the calls.

For the resting pose, one local value computed at the top of the coroutine is enough. Quaternion is a struct, so the local holds its own copy and does not change as the target rotates. The target's name is now examined once at the start instead of again after the last wait. That would matter only if the object were renamed during the shake, which is very unlikely, and in that case returning to the pose it started from is the saner result anyway.

Some values make the equivalence concrete. Take the first counter at 9 and the second at 10, and tap the button. Today 9 >= 10 is false, the counter becomes 10, the text shows "10", both comparisons hold, m_isPlaying goes false and AnswerRight runs. With the shared method the ref points at m_answer01Index, the same comparison fails, the field becomes 10, the text shows "10" and the same check passes the stage.

Now take the first counter at 10 and the second at 4, and tap the button. Today the handler restarts the shake on m_counter01Group and leaves the number alone; the shared method does the same and returns before counting. A first panel tap with the second counter at 0 activates its group, sets the field to 1 and shows "1" in both forms. A target named "Counter 02 Group" rests at 180 degrees before and after the shake either way, while "Counter 01 Group" rests at the identity.

The existing stage tests call OnButtonPointerDown and OnPanelPointerDown directly with pointer data, so both methods keep their names, parameters and visibility. The scene probably binds its event triggers to them by name as well, which is a further reason not to touch them. The shared method is private and never looks at the event data, which neither handler uses in its counting steps today.

Tests for this should pin down the order independence and the edges: ten button taps followed by ten panel taps pass on the last one, and so does the reverse order. An eleventh tap on a full counter should leave its text at "10" and not pass the stage while the other counter is short. It is also worth checking that button taps alone never activate the second group and that the first panel tap does. For the shake, letting it finish on each group and comparing the local rotation with its resting pose would guard the single computed value.

@@ -17,6 +17,11 @@
     public GameObject m_buttonGroup;
     public GameObject m_counter01Group;
     public GameObject m_counter02Group;
+
+    /// <summary>
+    /// The count at which a counter is full. The stage passes once both counters reach it.
+    /// </summary>
+    private const int FullCount = 10;
 
     private int m_answer01Index;
     private int m_answer02Index;
@@ -55,25 +60,7 @@
             return;
         }
 
-        // At 10 the count stops rising and the tap only shakes the frame.
-        if (m_answer01Index >= 10)
-        {
-            StopCoroutine("FrameShakeAnimation");
-            StartCoroutine("FrameShakeAnimation", m_counter01Group);
-        }
-        else
-        {
-            m_answer01Index++;
-            m_counterNumber01Text.text = string.Format("{0}", m_answer01Index);
-
-            // Each handler checks both counters, so whichever counter reaches 10 last completes
-            // the stage.
-            if (m_answer01Index >= 10 && m_answer02Index >= 10)
-            {
-                m_isPlaying = false;
-                AnswerRight();
-            }
-        }
+        TapCounter(ref m_answer01Index, m_counterNumber01Text, m_counter01Group);
     }
 
     public void OnPanelPointerDown(UnityEngine.EventSystems.BaseEventData eventData)
@@ -83,25 +70,39 @@
             return;
         }
 
-        if (m_answer02Index >= 10)
+        // The second counter's group is shown on its first tap.
+        if (m_answer02Index < FullCount)
+        {
+            m_counter02Group.SetActive(true);
+        }
+
+        TapCounter(ref m_answer02Index, m_counterNumber02Text, m_counter02Group);
+    }
+
+    /// <summary>
+    /// Handles one tap on either counter. A full counter only shakes its group; any other counts up
+    /// and completes the stage if both counters are then full.
+    /// </summary>
+    private void TapCounter(ref int count, Text numberText, GameObject group)
+    {
+        if (count >= FullCount)
         {
             // Both counters use the same coroutine name, so this also stops a shake still running
             // on the other counter.
             StopCoroutine("FrameShakeAnimation");
-            StartCoroutine("FrameShakeAnimation", m_counter02Group);
+            StartCoroutine("FrameShakeAnimation", group);
+            return;
         }
-        else
+
+        // count is a reference to one of the two index fields, so the check below sees the new
+        // value and whichever counter fills last completes the stage.
+        count++;
+        numberText.text = string.Format("{0}", count);
+
+        if (m_answer01Index >= FullCount && m_answer02Index >= FullCount)
         {
-            // The second counter's group is shown on its first tap.
-            m_counter02Group.SetActive(true);
-            m_answer02Index++;
-            m_counterNumber02Text.text = string.Format("{0}", m_answer02Index);
-
-            if (m_answer01Index >= 10 && m_answer02Index >= 10)
-            {
-                m_isPlaying = false;
-                AnswerRight();
-            }
+            m_isPlaying = false;
+            AnswerRight();
         }
     }
 
@@ -111,14 +112,10 @@
 
         // An object whose name contains Counter 02 rests turned 180 degrees about Z, so its shake
         // starts from that pose and returns to it instead of the identity rotation.
-        if (target.name.Contains("Counter 02"))
-        {
-            target.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.forward);
-        }
-        else
-        {
-            target.transform.localRotation = Quaternion.identity;
-        }
+        Quaternion restRotation = target.name.Contains("Counter 02")
+            ? Quaternion.AngleAxis(180.0f, Vector3.forward)
+            : Quaternion.identity;
+        target.transform.localRotation = restRotation;
 
         float time = 0.1f;
 
@@ -136,13 +133,6 @@
 
         yield return new WaitForSeconds(time);
 
-        if (target.name.Contains("Counter 02"))
-        {
-            target.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.forward);
-        }
-        else
-        {
-            target.transform.localRotation = Quaternion.identity;
-        }
+        target.transform.localRotation = restRotation;
     }
 }
